The Precarga loading-screen tests check mostly where the game ends up, not how it gets there. The boot record folds any loading text already seen into its first appearance, so a progress bar that jumps back to an earlier step still yields the expected string. The Spanish boot checks only the first step. The level, Iniciar and Escape paths never check that the loading background appears before the scene changes. A refused level load does not check that the try count is untouched. The tests should catch these wrong sequences.

The boot tests rest on Arrancar, which runs up to ten frames while "Inicio" is loaded and gathers loading texts into a list. After each Host.Frame it adds texto.text only when the list does not already contain it. The comment says the aim is to list each progress step once. Contains does more than that, though. It also drops any text that comes back later. If the screen shows 0%, 25%, 50%, then 25% again, then 50% and 75%, the old record is "Loading 0%|Loading 25%|Loading 50%|Loading 75%". That is the exact string Arranque_sin_idioma_carga_Idioma_mostrando_el_progreso expects, so a progress display that goes backwards passes.

Only consecutive repeats need collapsing. I compare the new text with the last entry in the list instead of with the whole list. A step held for several frames still appears once. A step that comes back after another one appears again, so the same sequence now gives "Loading 0%|Loading 25%|Loading 50%|Loading 25%|Loading 50%|Loading 75%" and the exact assertion fails as it should. For a display that only rises, the two rules give the same string, so the expected value in the English test stays valid. The comment above that line describes the Contains behaviour, so I rewrite it to match.

The Spanish boot test is looser. It asserts only that the record starts with "Cargando 0%". A record like "Cargando 0%|Loading 25%|Loading 50%", where the language is applied late or only to the first step, passes today. So would one that repeats or undoes a step. I do not want to copy the English percentages into the Spanish expectation, because nothing in the test says the Spanish path goes through the same steps. I check properties instead.

That check is a small static helper that splits the record on the bar. For each entry it asserts the given word followed by a space and a trailing percent sign. It parses the number between them with int.Parse and requires the first value to be 0 and each later one to be strictly greater than the one before. The StartsWith check stays exactly as it is, and the helper only adds to it.

The parsing has to be exact. For "Loading 25%" with the word "Loading", the number starts at index 8 and has length 11 − 7 − 2 = 2, which gives "25". For "Cargando 0%" with "Cargando", it starts at 9 with length 11 − 8 − 2 = 1, which gives "0". The StartsWith and EndsWith assertions run first, so a text missing the word, the space or the percent sign fails with an xUnit message rather than an exception from Substring. I do not call the helper in the English test, because the exact string comparison there already fixes every step and its order.

The test name Iniciar_carga_LevelToLoad_tras_el_fondo_de_carga says the load comes after the loading background. Its comment says the load follows within a few frames. The test checks that Background is active and iuMenu inactive right after SendMessage("Iniciar"), and then checks the scene only after Frames(5). It never checks that the scene has not already changed by the time the background is up. If Iniciar loaded LevelToLoad at once, both activeSelf checks could still hold and the test would pass. I add an assertion that the loaded level is still "Menu_Principal" straight after the message, which is what the existing comment already claims.

NivelS_carga_el_nivel_elegido_y_gasta_un_intento has the same gap. The refused case right after it shows that the background stays hidden when there are no tries left, which implies that with tries the background is the visible part of the load. I assert right after pre.NivelS() that Background is active and that "Menu" is still loaded. Then the existing Frames(5) and the checks for "Nivel_4" and one remaining try follow unchanged. I extend the comment to say the background comes up before the level replaces Menu, as with Iniciar.

NivelS_sin_intentos_no_carga_nada checks that nothing loads and the background stays hidden. It does not check the try count, so a NivelS that refuses the load but still decrements intentos from 0 to −1 passes. I assert that PlayerPref.intentos is still 0 afterwards. Precarga.Nivel is static and this test never sets it, so its value depends on which test ran before. I set it to 3, as the passing case does, so a stored level is always there and only the missing tries stand between NivelS and a load. The two spots are only a few lines apart, so I handle them as one region.

The Escape test's comment says it returns to Menu_Principal through the loading screen, but after Host.Key it only runs Frames(5) and checks the final scene. I split the first frame off. After Host.Key and one Host.Frame, Background must be active and "Menu" must still be loaded. Frames(4) then makes up the rest, so the total stays five frames, assuming Frames(n) steps the host n times as the other tests suggest. I leave iuMenu out of this check. Only Iniciar is documented as hiding it, and I do not want to assert more than the comment states.

One edge case is the first frame of the Escape path. If the key were read and the load carried out in that same frame, pre would belong to an unloaded scene and the new assertion would fail. That failure would be correct, because it is the case where the screen was skipped. The same holds for NivelS and Iniciar. Loading synchronously in the call itself is exactly what the new "still Menu" and "still Menu_Principal" assertions are meant to reject.

Nothing outside this class changes. Arrancar still returns the bar-joined string, the ten-frame cap and the loop condition are untouched, and every existing assertion stays. The new checks only narrow what passes. The helper is private to the test class and uses Assert.StartsWith, Assert.EndsWith, Assert.Equal and Assert.True, all of which xUnit already provides here, plus int.Parse and string.Split from the standard library, so no new import is needed.

Together these checks pin the ordering these tests are named for. The boot record must not loop back, the Spanish record must be Spanish and rising all the way, and every path that goes through the loading screen must show it while the old scene is still loaded. A refused level load must leave the try count alone. Each one turns a sequence the suite accepts today into a failure, and no correct sequence the comments describe is turned away.

@@ -37,11 +37,31 @@
         for (int i = 0; i < 10 && Application.loadedLevelName == "Inicio"; i++)
         {
             Host.Frame();
-            // Only new texts are kept, in order, so the result lists each progress step once, for
-            // example "Loading 0%|Loading 25%|...".
-            if (!textos.Contains(texto.text)) textos.Add(texto.text);
+            // A text is kept when it differs from the one before it, so a screen that holds a step
+            // for several frames lists it once, for example "Loading 0%|Loading 25%|...". A step
+            // that comes back after another, such as 25% after 50%, is kept again, so progress
+            // that goes backwards shows up in the result instead of being folded into the first
+            // time that text was seen.
+            string actual = texto.text;
+            if (textos.Count == 0 || textos[textos.Count - 1] != actual) textos.Add(actual);
         }
         return string.Join("|", textos);
+    }
+
+    // Checks that every loading text is the given word, a space and a percentage, and that the
+    // percentages start at 0 and rise strictly, so the screen never repeats or undoes a step.
+    static void Progreso_creciente(string textos, string palabra)
+    {
+        int anterior = -1;
+        foreach (var t in textos.Split('|'))
+        {
+            Assert.StartsWith(palabra + " ", t);
+            Assert.EndsWith("%", t);
+            int porcentaje = int.Parse(t.Substring(palabra.Length + 1, t.Length - palabra.Length - 2));
+            if (anterior < 0) Assert.Equal(0, porcentaje);
+            else Assert.True(porcentaje > anterior, t + " follows " + anterior + "%");
+            anterior = porcentaje;
+        }
     }
 
     [Fact]
@@ -66,7 +86,11 @@
         PlayerPref.Seleccionidioma = 1;
         PlayerPref.Idioma = "Espanol";
 
-        Assert.StartsWith("Cargando 0%", Arrancar());
+        // The whole record must be Spanish and rising, not just its first step: an English text
+        // or a step shown again after the language is read would otherwise pass unnoticed.
+        string textos = Arrancar();
+        Assert.StartsWith("Cargando 0%", textos);
+        Progreso_creciente(textos, "Cargando");
         Assert.Equal("Menu_Principal", Application.loadedLevelName);
     }
 
@@ -82,8 +106,11 @@
         PlayerPref.intentos = 2;
         Host.Frame();
 
-        // NivelS is expected to spend one try, from 2 to 1, as it loads the level.
+        // NivelS is expected to spend one try, from 2 to 1, as it loads the level. The loading
+        // background comes up before the level replaces Menu, as with Iniciar.
         pre.NivelS();
+        Assert.True(pre.Background.activeSelf);
+        Assert.Equal("Menu", Application.loadedLevelName);
         Frames(5);
 
         Assert.Equal("Nivel_4", Application.loadedLevelName);
@@ -96,7 +123,10 @@
         Host.Load("Menu");
         Crear_pantalla_carga();
         PlayerPref.PrimeraEntrada = 1;
-        // With no tries left, NivelS loads nothing and the loading background stays hidden.
+        // With no tries left, NivelS loads nothing and the loading background stays hidden. A level
+        // is stored as in the test above, since Precarga.Nivel is static and would otherwise hold
+        // whatever an earlier test left, so only the missing tries stop the load.
+        Precarga.Nivel = 3;
         PlayerPref.intentos = 0;
         Host.Frame();
 
@@ -105,6 +135,8 @@
 
         Assert.Equal("Menu", Application.loadedLevelName);
         Assert.False(pre.Background.activeSelf);
+        // A refused load spends no try either, so the count does not drop below zero.
+        Assert.Equal(0, PlayerPref.intentos);
     }
 
     [Fact]
@@ -120,6 +152,8 @@
         pre.SendMessage("Iniciar");
         Assert.True(pre.Background.activeSelf);
         Assert.False(pre.iuMenu.activeSelf);
+        // Nothing is loaded yet, so the background really comes before the level changes.
+        Assert.Equal("Menu_Principal", Application.loadedLevelName);
         Frames(5);
 
         Assert.Equal("Menu", Application.loadedLevelName);
@@ -132,9 +166,14 @@
         Crear_pantalla_carga();
         Host.Frame();
 
-        // Escape from the Menu scene goes back to Menu_Principal through the loading screen.
+        // Escape from the Menu scene goes back to Menu_Principal through the loading screen: the
+        // frame that reads the key shows the loading background while Menu is still loaded, and
+        // the load follows in the next frames.
         Host.Key(KeyCode.Escape);
-        Frames(5);
+        Host.Frame();
+        Assert.True(pre.Background.activeSelf);
+        Assert.Equal("Menu", Application.loadedLevelName);
+        Frames(4);
 
         Assert.Equal("Menu_Principal", Application.loadedLevelName);
     }
